The consignment distribution report takes its caption, report name and grid configuration from the "type" page parameter alone, so a page that opens it gets one of two fixed presentations. Menu entries that want the same report under their own heading or column layout have no way to ask for it.

Let the opener pass three optional page parameters: "reporttitle" for the label and window title, "reportname" for the report name, and "gridconfig" for the grid configuration number. Anything left out, empty or unusable must behave exactly as today, and permissions must keep following "type".

Everything this page presents hangs on one comparison. Initialize asks whether "type" equals "140", with "140" as the default, and repeats that test for the label, the window title and the report name. doLoading asks again and sets the grid's ConfigID to 0 or 1. That gives exactly two presentations, and an opener who wants a third has only "type" to work with, which cannot express it: any value other than "140" lands on the second title and configuration 1.

The need is for the opener to adjust the presentation without touching what the report is. PageParams already carries "type", and GetValue with a default is how this class tolerates a missing value, so further optional parameters are the natural channel. Inventing more "type" values would be worse. The print permission also compares "type" with "140", so a new value meant only to change a heading would fall into the second permission as a side effect. Keeping presentation in parameters of its own leaves "type" with its present meaning.

I want three separate parameters, not one. The label and the window title show the same text today, so "reporttitle" sets both. The report name is a different matter: it is probably what saved print or export layouts are looked up by, and an opener who only wants a friendlier heading should not lose a layout because of it. So "reportname" stands alone, and when it is absent the name still comes from "type", even if "reporttitle" is given. "gridconfig" covers the column layout in the same independent way.

Take a page opened with type "141" and reporttitle "门店代销分布". Today the label, the window title and the report name all read "受托代销商品分布表", because the extra parameter is never looked at. Afterwards the label and the window title read "门店代销分布" while the report name is still "受托代销商品分布表". If the opener adds gridconfig "2", ConfigID becomes 2 where it is 1 today. With no parameters at all, the result is "委托代销商品分布表" in all three places and configuration 0, before and after.

Unusable input needs a clear rule. An empty string for either text would blank the heading or the report name, which nobody wants, so empty counts as not given. For the grid I read the parameter as text and parse it with int.TryParse, since "type" is read as a string too and a failed parse then has an obvious outcome. With type "140", a gridconfig of "abc" or "-1" yields 0, the same as leaving it out. Throwing on a bad value would stop the report from opening over a cosmetic setting.

I do not put an upper limit on the number. This class knows only configurations 0 and 1, and which others exist is decided elsewhere, probably with the grid's own column definitions. A value such as "99" therefore goes through to the grid as given, and how the grid reacts to a configuration it does not have still has to be checked. Rejecting everything above 1 here would defeat the option.

Timing stays as it is. The form attaches doLoading to its Loading event, so the configuration is still chosen there, while the texts are set in Initialize after the base call. Both methods keep their signatures, and the filter button's handler is not involved. Permissions are deliberately left alone: the print check reads only "type", and none of the three new parameters takes part in it, so a custom heading cannot move the page from one permission to the other.

One compatibility point deserves a look. If some opener already passes a parameter with one of these names, the page would start to honour it. I choose "reporttitle" over a plain "title" to make such a clash less likely, but a search through the callers is still worthwhile. Openers should also pass the configuration as a string, since how GetValue treats a stored number when asked for a string is probably a matter of conversion rules outside this class.

Tests should pin the defaults first: "type" missing, "140" and "141", each without the new parameters, must give today's texts and configuration. Next come the parameters one at a time, above all "reporttitle" alone leaving the report name untouched, and "reportname" alone leaving the heading untouched. For the grid, "0" with type "141" is worth a case, because it must produce 0 and not be mistaken for absent. Empty, "abc" and "-1" complete the set by falling back to the value that "type" selects.

@@ -4,6 +4,8 @@
  * Initialize sets the label, window title and export report name, doLoading picks the grid
  * configuration, doQuery filters the grid by "ptype", and the two limit overrides gate export and
  * print.
+ * The optional page parameters "reporttitle", "reportname" and "gridconfig" replace the caption,
+ * the report name and the grid configuration that "type" selects; permissions follow "type" only.
  */
 using System;
 using System.Windows;
@@ -20,20 +22,29 @@
 {
     public class Js_StartProductDistBaseAction :  ReportBasePager<Js_StartProductDistBaseForm, Js_StartProductDistBaseServiceProxy>
     {
+        // Optional page parameters with which the opener adjusts the presentation.
+        private const string ReportTitleParam = "reporttitle";
+        private const string ReportNameParam = "reportname";
+        private const string GridConfigParam = "gridconfig";
+
         public override void Initialize()
         {
             base.Initialize();
             // A missing "type" defaults to "140", so the page falls back to the first title; the
-            // same test repeats for the title and the report name on the next two lines.
-            this.Form.commossionLable.Text = base.PageParams.GetValue<string>("type", "140") == "140" ? "委托代销商品分布表" : "受托代销商品分布表";
-            this.Form.Title = base.PageParams.GetValue<string>("type", "140") == "140" ? "委托代销商品分布表" : "受托代销商品分布表";
-            this.Form.btnReportName.ReportName = base.PageParams.GetValue<string>("type", "140") == "140" ? "委托代销商品分布表" : "受托代销商品分布表";
+            // opener can replace the caption and the report name independently of each other.
+            string defaultTitle = base.PageParams.GetValue<string>("type", "140") == "140" ? "委托代销商品分布表" : "受托代销商品分布表";
+            string title = this.GetTextParam(ReportTitleParam, defaultTitle);
+            this.Form.commossionLable.Text = title;
+            this.Form.Title = title;
+            // A custom caption alone does not change the report name.
+            this.Form.btnReportName.ReportName = this.GetTextParam(ReportNameParam, defaultTitle);
         }
         public void doLoading(object sender, EventArgs e)
         {
             // Grid configuration 0 pairs with type "140" and configuration 1 with every other
-            // type.
-            this.Form.grid.ConfigID = base.PageParams.GetValue<string>("type", "140") == "140" ? 0 : 1;
+            // type, unless the opener asks for a configuration of its own.
+            int defaultConfig = base.PageParams.GetValue<string>("type", "140") == "140" ? 0 : 1;
+            this.Form.grid.ConfigID = this.GetGridConfig(defaultConfig);
         }
 
         public void doQuery(object sender, EventArgs e)
@@ -52,6 +63,26 @@
         {
             return this.PageParams["type"].ToString() == "140" ? Limit.LIMIT_COMMISSION_STOCK_WT_START_PRINT : Limit.LIMIT_COMMISSION_STOCK_ST_START_PRINT;
         }
+
+        // Returns the text of an optional page parameter; an empty text counts as not given.
+        private string GetTextParam(string name, string defaultText)
+        {
+            string text = base.PageParams.GetValue<string>(name, defaultText);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        // Returns the requested grid configuration, or the default when the parameter is missing,
+        // not a number or negative.
+        private int GetGridConfig(int defaultConfig)
+        {
+            int config;
+            if (int.TryParse(this.GetTextParam(GridConfigParam, ""), out config) && config >= 0)
+            {
+                return config;
+            }
+            return defaultConfig;
+        }
+
         public Js_StartProductDistBaseAction(Js_StartProductDistBaseForm form)
     : base(form)
         {
